Pressing Back during a running level does nothing: it only quits when the level is already paused, so the player has to reach for the on-screen pause button. Back should open the pause menu, and a second Back from there should leave the level as Quit does. Back is also read as "is pressed" on every frame, so one long press can run through several screens, for example leaving level selection and then closing the game. Each press should act only once. A running level should also pause when the game loses focus.

Update ends by reading GamePad.GetState(PlayerIndex.One) and checking whether Buttons.Back equals ButtonState.Pressed. On the main menu that calls Exit, on level selection and the finished screen it sets GameState to MainMenu, and in a level it acts only when Level.Paused is true, where it repeats the Quit button's work by hand: clear Paused, set backToMenu, play menuSong and set currentSongName. In an unpaused level the branch does nothing, and the comment above it says so.

That gap makes Back useless at the moment a player most wants it, in the middle of a level. On a phone, Back is the natural way to stop, and today the only way to pause is the touch target Level.buttonPause. The wanted behaviour is that the first Back pauses the level and shows the pause menu, and a second Back from that menu quits to level selection.

The check tests a state, not a change. Any frame on which the platform reports Back as pressed counts as a new press. Say the button is reported on three frames in a row while the player is in level selection. Frame one switches GameState to MainMenu. Frame two runs the MainMenu branch and calls Exit. One press closes the game. Once Back also pauses a level, the same problem gets worse. Frame one pauses, frame two finds Level.Paused true and quits. A single press would then skip the pause menu entirely, so the new behaviour depends on the press being seen only once.

To fix this I keep a GamePadState field with the state from the end of the previous Update. Back counts only when it is Pressed now and was Released last time. A default GamePadState reports every button as released, so a press on the very first frame still counts. I store the new state at the end of Update, after the checks and on every path. If I stored it only when Back is pressed, the release would never be recorded and the next press would be missed.

I also considered reading Back inside each screen's own Update, the way MainMenu reads touches itself. The Back handling already sits in one place here, and it is the one place that knows about backToMenu and the deferred switch. Keeping a single previous state in the game class means the edge test runs once per frame, whichever screen is active. If each screen tracked its own, a press that moves from one screen to another could be seen as new by the screen that receives it.

The quit sequence is now needed in two places, the Quit button and the second Back, and both paths must stay the same. I move it into a private method on the game that clears Level.Paused, sets backToMenu, plays menuSong and sets currentSongName to "Menu Melancholy". Both the touch handler and the Back branch call it. The deferred design stays as it is. The screen switch still happens at the top of the next Update, where LevelSelectionMenu.Reload runs before GameState becomes LevelSelection. The comment on the Quit touch block changes to describe the call but keeps the point that the switch is deferred.

There is one ordering problem within a single frame. The touch loop runs before the Back check. If a finger on the Quit button and a Back press land in the same frame, QuitLevelToMenu has already cleared Paused and set backToMenu. Then the Back branch would see an unpaused level and pause it again, just before the switch to level selection. So the Level branch of the Back check also requires backToMenu to be false: a quit that is already pending wins, and Back adds nothing to it.

Pausing through Back happens after Level.Update has run for this frame, just like pausing through the touch button, since the touch loop also follows Level.Update. So the first paused frame is the next one in both cases, and the two ways of pausing behave the same. Level.Paused is a settable property, and the touch code already assigns it freely, so setting it from the Back branch needs nothing new in Level.

Losing focus is the other way a level should pause. When the player switches apps or a call comes in, the game is deactivated. When it comes back, the level is running again with no warning. Game already offers OnDeactivated, next to the OnExiting override this class already has, so I override it. After calling the base method, it sets Level.Paused when GameState is Level and no quit is pending. I check Level for null there. Deactivation can arrive at any point in the app's life, and unlike the Update branches it is not reached only after a level has been built. On return the player sees the pause menu and chooses Resume, Retry or Quit. Whether Update keeps running in the background depends on the platform, but pausing on deactivation is correct either way.

Other screens are left alone on deactivation. The menus have nothing that runs against the player. The finished screen probably only animates, so there is no reason to change state there.

Two examples show the change. Back pressed once during an unpaused level, reported on a single frame: today nothing happens. With the change, Level.Paused becomes true, and the next Back while still paused goes through QuitLevelToMenu, so backToMenu is true and the next Update reloads level selection. Back reported on three frames in a row from level selection: today that gives MainMenu, then Exit. With the change, only the first frame counts, so the game ends up on the main menu and stays there until the button is released and pressed again.

Behaviour that does not depend on repeat frames is unchanged. A single press on the main menu still exits. From level selection or the finished screen it still returns to the main menu. In a paused level it still quits with the menu song. The touch buttons work exactly as before, apart from calling the shared method. I also update the header comment, which describes how Update handles Back, and the comment above the Back check, which says Back is ignored in an unpaused level, because that will no longer be true.

A test should cover five things. A Back press that stays reported over two Updates changes state only once. Back in an unpaused level sets Paused and leaves backToMenu false. Back while paused sets backToMenu and starts the menu song, as the Quit button does. A Quit touch and a Back press in the same frame leave Paused false with backToMenu true. A deactivation during a level should set Paused, and during the main menu it should change nothing. The existing check that MediaPlayer.Volume equals MusicVolume is not affected, since PlayMusic and its setter stay as they are.

@@ -3,7 +3,9 @@
  * screen) through GameState. LoadContent reads a semicolon-separated level list into per-world ID
  * lists and a shared LevelInfo dictionary. It then restores progress from a savegame in isolated
  * storage, or creates one with defaults. Update runs the active screen, handles pause-menu touches
- * and the Back button, and defers leaving a level through backToMenu until the next Update. Draw
+ * and the Back button (acting once per press; in a level it pauses, then quits from the pause
+ * menu), and defers leaving a level through backToMenu until the next Update. A running level is
+ * also paused when the game loses focus. Draw
  * renders each screen into a fixed 1280x720 render target and stretches it to the device; touch
  * input is divided by Relation to map back into that space.
  */
@@ -67,6 +69,12 @@
 		/// reloads level selection, switches state and clears the flag.
 		/// </summary>
 		bool backToMenu = false;
+		
+		/// <summary>
+		/// Gamepad state from the end of the previous Update, so Back reacts only on the frame it
+		/// changes from released to pressed instead of on every frame it is reported as held.
+		/// </summary>
+		GamePadState previousGamePadState;
 		
 		public State GameState
 		{
@@ -518,6 +526,21 @@
 		}
 		
 		/// <summary>
+		/// Leaves the running level for level selection, shared by the Quit button and Back. The
+		/// state switch is deferred through backToMenu to the start of the next Update; the menu
+		/// song starts at once.
+		/// </summary>
+		void QuitLevelToMenu()
+		{
+			Level.Paused = false;
+			backToMenu = true;
+			
+			MediaPlayer.Play(menuSong);
+			
+			currentSongName = "Menu Melancholy";
+		}
+		
+		/// <summary>
 		/// Allows the game to run logic such as updating the world,
 		/// checking for collisions, gathering input, and playing audio.
 		/// </summary>
@@ -571,16 +594,11 @@
 							Level.Retry();
 						}
 						
-						// Quitting does not change state directly; it sets backToMenu and switches
-						// to the menu song.
+						// Quitting does not change state directly; the switch to level selection
+						// is deferred through backToMenu and the menu song starts at once.
 						if(Level.buttonPauseQuit.Contains(position))
 						{
-							Level.Paused = false;
-							backToMenu = true;
-							
-							MediaPlayer.Play(menuSong);
-							
-							currentSongName = "Menu Melancholy";
+							QuitLevelToMenu();
 						}
 					}
 				}
@@ -599,9 +617,13 @@
 			}
 			
 			// Back exits from the main menu and returns to it from level selection or the finished
-			// screen. Inside a level it only acts while paused, taking the same path as the Quit
-			// button; in an unpaused level it is ignored.
-			if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			// screen. Inside a level it opens the pause menu, and a press while paused takes the
+			// same path as the Quit button. It acts only on the frame the button goes down, so a
+			// held button cannot run through several steps, such as leaving level selection and
+			// then exiting the game.
+			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+			
+			if(gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released)
 			{
 				if(GameState == State.MainMenu)
 				{
@@ -615,19 +637,22 @@
 				{
 					GameState = State.MainMenu;
 				}
-				else if(GameState == State.Level)
-				{
+				else if(GameState == State.Level && !backToMenu)
+				{
+					// A quit already requested this frame is left alone, so Back cannot pause
+					// a level that is about to be left.
 					if(Level.Paused == true)
 					{
-						Level.Paused = false;
-						backToMenu = true;
-						
-						MediaPlayer.Play(menuSong);
-						
-						currentSongName = "Menu Melancholy";
+						QuitLevelToMenu();
 					}
-				}
-			}
+					else
+					{
+						Level.Paused = true;
+					}
+				}
+			}
+			
+			previousGamePadState = gamePadState;
 		}
 		
 		/// <summary>
@@ -732,6 +757,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pauses a running level when the game loses focus, for example when another app comes
+		/// to the front, so the player returns to the pause menu instead of a level in motion.
+		/// </summary>
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			base.OnDeactivated(sender, args);
+			
+			if(GameState == State.Level && Level != null && !backToMenu)
+			{
+				Level.Paused = true;
+			}
+		}
+		
 		protected override void OnExiting(object sender, EventArgs args)
 		{
 			base.OnExiting(sender, args);
